Every hit effect in the collision shock handler runs on a fixed real-time cooldown that is written directly into its coroutine. Damage is 0.3 s, the white flash 0.2 s, the power-up button lock 1.5 s, and each camera shake sequence is 0.05 s steps followed by 0.1 s. Tuning how forgiving a hazard is, or how long the feedback lasts, means editing code, and every hazard using this component must share the same values. These timings should be adjustable per object in the inspector. Objects already placed should keep exactly today's behaviour, and negative values should not be accepted.

Today the handler reacts to every physics step of contact in OnCollisionStay. It always starts LifeCountDeduct, and while InGameLifeCount.LifeCount is at least 1 it also starts the white-screen, two camera-shake and button-lock coroutines. Each coroutine sets its own Delay flag on entry, then waits with Wait.WaitForSecRealtime, then clears the flag. So the wait length is what decides how often each effect can repeat during a sustained contact. The lengths are literals inside the coroutines: 0.3f in LifeCountDeduct, 0.2f in ShockWhiteScreenFCN, 1.5f in ShockBtnLock, and in both shake sequences three 0.05f steps followed by a 0.1f tail.

The most important of these is the damage cooldown. It sets how fast a player bleeds lives while touching a hazard, and that is a design decision that plausibly differs between hazards. A spiked wall may be meant to punish quickly. A soft obstacle may be meant to take one life and then give the player a moment to escape. With the literal in place, every object carrying this component behaves identically, and the only way to tune it is to change code. The feedback durations have the same problem to a lesser degree.

I want public float fields that the inspector shows next to InstantiateOBJ, one per timing. DamageCooldown replaces 0.3f. WhiteScreenCooldown replaces 0.2f. BtnLockCooldown replaces 1.5f. ShakeStepInterval replaces the three 0.05f gaps in each sequence. ShakeEndInterval replaces the 0.1f tail. Each field gets a field initializer equal to the literal it replaces. Unity probably fills fields that are missing from older serialized data with the initializer value, so prefabs and scene objects saved before this change should come out with the same numbers and behave exactly as now. That is the compatibility requirement, and I do not change the names of any existing fields.

I considered giving each shake sequence its own pair of intervals. Both sequences use the same spacing today, and the comment on sequence B says it uses sequence A's timing. Sharing one step interval and one end interval keeps that relationship and keeps the inspector small. Splitting them later stays possible if someone needs it. I also considered a single "effect duration" multiplier scaling all the literals. That would not let a designer lengthen damage invulnerability without also stretching the button lock. The button lock is a separate gameplay penalty, so it deserves its own value.

Negative values make no sense for a cooldown, and I do not know how Wait.WaitForSecRealtime handles them. Rather than depend on that, Start clamps each of the five fields to zero or more with Mathf.Max. UnityEngine is already imported, so Mathf is available. Zero stays legal and means "no cooldown beyond the yield itself". Start already resets the damage, flash and shake Delay flags for the first contact, so it is the natural place to settle the configuration too. Its summary comment has to say so.

One limitation is that the clamp runs only in Start. If someone changes a value to a negative number in the inspector during play, the clamp will not catch it. Adding OnValidate would cover the editor, but I would rather not introduce another Unity message method for this. Start-time clamping matches how the class already initialises its state, and a live negative edit is a debugging situation rather than shipped data.

Let me check the arithmetic with the defaults. A contact held for one second of real time with DamageCooldown at 0.3 takes a life on the first step. DamageDelay then blocks further damage until the 0.3 s wait ends. The next contact step after that takes another life, and so on. That gives roughly four lives lost over the second: one near 0, 0.3, 0.6 and 0.9, each slightly later by however long it takes the next physics step to arrive. This is the same as today. With DamageCooldown set to 1.0 on that object, the same one-second contact takes one life at the start, and at most one more right around the one-second mark. The designer gets that without touching code.

For the shakes, the flag stays set for three ShakeStepInterval gaps plus one ShakeEndInterval. With the defaults that is 3 × 0.05 + 0.1 = 0.25 s, as the existing comment on sequence A states. That comment lists the literal spacings, so it must be reworded in terms of the fields, with 0.25 s kept as the default total. The comment in LifeCountDeduct says damage is limited to one life per 0.3 s. It becomes one life per DamageCooldown seconds, 0.3 by default. The header comment at the top of the file talks about a real-time wait, and it should now say the wait is configurable per object.

The order of operations stays the same. In sequence A, the rigidbody reset on "Action Main Character" still happens after ShakeCameraADelay is cleared, now after the end interval instead of after a literal 0.1 s. The comment above that reset remains accurate. OnCollisionStay itself needs no change. Its comment about LifeCountDeduct running synchronously up to its first yield is still true, because the decrement still happens before the first wait whatever the cooldown is. With DamageCooldown at zero, the life is still deducted before OnCollisionStay reads LifeCount, so the "last life plays no effects" behaviour is unchanged.

ShockBtnLock keeps calling Shock on the speed and slow power-up displays exactly as before. Only the length of time its flag stays set changes, and only when someone sets BtnLockCooldown away from 1.5. Whether the displays themselves keep their own lock duration is a matter for those classes, probably independent of this flag. I leave them alone.

A test, most likely a play-mode test, should pin down a few things. First, a freshly added component reports 0.3, 0.2, 1.5, 0.05 and 0.1. Second, with a negative DamageCooldown set before Start, the value reads 0 afterwards. Third, with DamageCooldown raised to, say, 1.0 and LifeCount starting at 5, a contact lasting about half a second of real time leaves LifeCount at 4 rather than 3. Fourth, for the shakes, ShakeCameraADelay should be true immediately after the contact and false once the step and end intervals have elapsed.

Edge cases beyond negatives are modest. Very large values simply keep a flag set for a long time. That is a legitimate design choice for something like a one-shot hazard, and nothing here overflows. Because the waits are real time, Time.timeScale changes such as the slow power-up still do not affect these cooldowns. That remains the intended behaviour.

@@ -3,8 +3,9 @@
  * Each physics step of contact starts the damage coroutine and, while at least one life remains,
  * four effect coroutines: a white flash with a spawned object, two camera shake sequences, and a
  * lock on the speed and slow power-up displays. Each coroutine sets its own flag on entry and
- * clears it after a real-time wait, so the same effect is not restarted until its previous run
- * ends. Lives are kept in the static InGameLifeCount.LifeCount.
+ * clears it after a real-time wait whose length is set per object in the inspector, so the same
+ * effect is not restarted until its previous run ends. Lives are kept in the static
+ * InGameLifeCount.LifeCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,33 @@
 	public GameObject InstantiateOBJ;
 	public Vector3 InstantiateOBJPosition;
 	/// <summary>
+	/// Real-time cooldowns, in seconds, for each hit effect. The initial values match the
+	/// timings the handler has always used, so objects placed before these settings existed
+	/// keep behaving as before.
+	/// </summary>
+	public float DamageCooldown = 0.3f;
+	public float WhiteScreenCooldown = 0.2f;
+	public float BtnLockCooldown = 1.5f;
+	/// <summary>
+	/// Gap between the first three shakes of each camera sequence, and the gap after the last
+	/// shake before that sequence may start again.
+	/// </summary>
+	public float ShakeStepInterval = 0.05f;
+	public float ShakeEndInterval = 0.1f;
+	/// <summary>
 	/// Clears the damage, flash and shake flags so that those effects can fire on the first
-	/// contact.
+	/// contact, and clamps every cooldown to zero or more.
 	/// </summary>
 	public virtual void Start() {
 		ShockWhiteScreenDelay=false;
 		ShakeCameraADelay=false;
 		ShakeCameraBDelay=false;
 		DamageDelay=false;
+		DamageCooldown = Mathf.Max(0f, DamageCooldown);
+		WhiteScreenCooldown = Mathf.Max(0f, WhiteScreenCooldown);
+		BtnLockCooldown = Mathf.Max(0f, BtnLockCooldown);
+		ShakeStepInterval = Mathf.Max(0f, ShakeStepInterval);
+		ShakeEndInterval = Mathf.Max(0f, ShakeEndInterval);
 	}
 	public virtual void Update() {
 	}
@@ -50,7 +70,7 @@
 		PowerUpDisplaySpeedScript.Shock();
 		var PowerUpDisplaySlowScript = FindObjectOfType(typeof(PowerUpDisplaySlow)) as PowerUpDisplaySlow;
 		PowerUpDisplaySlowScript.Shock();
-		yield return StartCoroutine(Wait.WaitForSecRealtime(1.5f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(BtnLockCooldown));
 		ShockBtnLockDelay = false;
 	}
 	public virtual IEnumerator ShockWhiteScreenFCN() {
@@ -64,7 +84,7 @@
 		// ActionOBJ.
 		var NewOBJ = (GameObject)Instantiate(InstantiateOBJ, InstantiateOBJPosition, transform.rotation);
 		NewOBJ.name = ("ActionOBJ");
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.2f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(WhiteScreenCooldown));
 		ShockWhiteScreenDelay = false;
 	}
 	public virtual IEnumerator ShakeCameraAFCN() {
@@ -75,16 +95,16 @@
 		var objaScriptB = objaB.GetComponent (typeof(InGameCameraMovement)) as InGameCameraMovement;
 		var objaC = GameObject.Find("Main Camera");
 		var objaScriptC = objaC.GetComponent (typeof(InGameCameraMovement)) as InGameCameraMovement;
-		// Plays shakes 01, 02, 03 and 01, spaced 0.05 s, 0.05 s, 0.05 s and 0.1 s apart, so the
-		// flag stays set for 0.25 s of real time.
+		// Plays shakes 01, 02, 03 and 01, spaced ShakeStepInterval three times and then
+		// ShakeEndInterval, so with the default values the flag stays set for 0.25 s of real time.
 		StartCoroutine(objaScriptA.CameraShake01 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine(objaScriptA.CameraShake02 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine(objaScriptA.CameraShake03 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine(objaScriptA.CameraShake01 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeEndInterval));
 		ShakeCameraADelay = false;
 		// Only sequence A resets the main character's rigidbody, and it does so after the shake
 		// ends and the flag is cleared.
@@ -102,22 +122,22 @@
 		// Uses the same timing as sequence A, in the order 03, 02, 01, 01, and resets nothing
 		// afterwards.
 		StartCoroutine(objaScriptA.CameraShake03 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine(objaScriptA.CameraShake02 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine(objaScriptA.CameraShake01 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine(objaScriptA.CameraShake01 ());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeEndInterval));
 		ShakeCameraBDelay = false;
 	}
 	public virtual IEnumerator LifeCountDeduct() {
 		if(!DamageDelay){
 			DamageDelay = true;
-			// The flag limits damage to one life per 0.3 s of real time, however many physics
-			// steps the contact lasts.
+			// The flag limits damage to one life per DamageCooldown seconds of real time (0.3 s by
+			// default), however many physics steps the contact lasts.
 			InGameLifeCount.LifeCount-= 1;
-			yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
+			yield return StartCoroutine(Wait.WaitForSecRealtime(DamageCooldown));
 			DamageDelay = false;
 		}
 	}
